When a response carries an error, the request class works out its code, title, message and link and then throws them away, so every success handler has to dig through the raw `Error` dictionary again. The reading is also brittle: a code sent as text, a missing message or an `error` that is null makes response handling throw. Handlers should be able to read `ErrorCode`, `ErrorTitle`, `ErrorMessage` and `ErrorLink` from the request. Unreadable codes should still count as errors, a null or non-object `error` should count as none, and an earlier response's error must not linger.

The success path already knows everything about a server error that a handler could want. It pulls the code, the title, the message and the link out of `_error` into four locals, uses them to decide which dialog to show, and then drops them. The comment just before the overlay is closed says that other non-zero errors fall through to the handlers, and that the handlers must check `Error` themselves. So the class asks its callers to repeat work it has just done, with only a raw `IDictionary` to go on.

That is how callers work today: several scene scripts take `req.Error` into a local `IDictionary` before they look at the error. Each of them probably has to know the same key names and the same numeric conversion. I want the request to answer those questions itself, while `Error` keeps its type and meaning so none of those scripts has to change.

The second problem is how fragile the current reading is. The code is taken with a direct unboxing to `long`, and the comment above it warns that the value must be a boxed long. If a server sends the code as the text "411", that unboxing throws an InvalidCastException. The message is read with `.ToString()` without first checking that the key is there, although the title and the link both get a `Contains` check. A missing message comes back as null from the dictionary, and calling `ToString` on it throws.

There is also the case where `error` is present but is not an object. The `as` cast gives null, and the next statement calls `_error.Contains`, so a response as mild as one with `"error": null` ends in a NullReferenceException. In all these cases the status has already been set to Success before the exception, and the exception leaves the method before the part that closes the loading overlay or lets handlers run. For the player, that probably looks like a screen that never finishes loading.

Finally, `_error` is only assigned when the response contains an `error` key. If the same request object handles a second response, which the retry path probably makes possible, a clean answer leaves the first answer's dictionary in place. A handler that checks `Error` would then treat a good response as a failed one. Adding more accessors on top of that would only spread the stale value, so I need to fix it in the same step.

My first thought is to turn the four locals into four fields. That works, but then five pieces of state have to be cleared and filled together, and any subclass that assigns `_error` directly would leave the other four behind. Deriving the values from `_error` whenever they are asked for is simpler: there is one source of truth, and clearing it clears everything. The cost is a dictionary lookup and perhaps a small parse per read, which is nothing next to a network request.

For the code, I keep the `long` case exactly as it is, including the cast to `int`, so every code that works today gives the same number. Anything else that is not null goes through `int.TryParse` on its text, which covers a numeric string and a whole-valued double. If that fails, or if the key is there with a null value, the question is what to return. Returning 0 would be the worst choice, because 0 means no error and the failure would pass as success. I use -1 under a public constant, so an unreadable code still closes the overlay and a handler can recognise it. The parse-failure dialog probably uses -1 as well, but as far as I know that path never reaches the handlers, so the two should not be confused.

For the texts, one small helper returns an empty string when there is no error, no such key, or a null value. Empty string is already the default of the locals for the title and the link, and the link check compares against `string.Empty`, so the decision to show the link dialog keeps its meaning. A 411 or 412 error without a message now opens the system dialog with an empty text. That is not pretty, but the dialog still appears, which beats an exception, and I would rather not invent wording the server did not send.

In the flow itself, I replace the check for the `error_code` key with a check that the code is not 0. With a code of 0, none of the three branches inside can fire today either: the system dialog needs 411 or 412, and the other two conditions both ask for non-zero. The outer check therefore covers the old repeated tests, and I can drop `errorCode != 0` from both of them. The ignore list, the link test and `_suppressError` keep their places and their order.

Take a concrete response: `{"error": {"error_code": "411", "error_message": "maintenance"}}`, received in a scene other than Login. Under the present lines the unboxing of the string throws and nothing is shown. Under the new lines `ErrorCode` is 411, so the system dialog opens with "maintenance" as its text, exactly as it does today when the code arrives as the number 411.

A second example is `{"error": {"error_code": 2001}}`. Today the code is read as 2001 and then the missing message throws. With the new lines `ErrorMessage`, `ErrorTitle` and `ErrorLink` are empty, so the link dialog is skipped, the overlay is closed unless `_suppressError` is set, and the handlers run with `ErrorCode` at 2001. If the response also has a message, the outcome is the same as today except that the handler can read the values directly.

An `error` that is null, an empty array or any other non-object now leaves `Error` null and `ErrorCode` at 0, and handling carries on to the handlers. I consider that right for null and for an empty array, which some servers emit for "nothing here". A bare string is less clear, but the handler still receives the parsed dictionary with that string in it, and guessing a code for it seems like going too far. An object without `error_code` keeps a code of 0 and still leaves `Error` set, as it does today, though its message is now readable too.

The clearing goes right before the raw text is stored, so it happens for every response that arrives, whether or not parsing is on. `Error` and everything derived from it then always describe the latest response. A timeout does not reset it, since no response has arrived. One thing to check is that neither the base class nor the request subclasses already have members with these four names; hiding one would only give a compiler warning, but it would confuse readers.

A test should feed in the code as a number, as the text "411", as "abc" and as null, and expect the same number, 411, -1 and -1. It should also cover a missing message, an `error` of null, and an object without a code, checking that the handler is called each time and what it reads. The most valuable one runs two responses through one request, the first with an error and the second without, and expects `Error` to be null and `ErrorCode` to be 0 in the second handler call.

@@ -26,6 +26,11 @@
 		/// </summary>
 		public const string KEY_BUNDLE_UPDATE = "update_bundles";
 
+		/// <summary>
+		/// Value of ErrorCode when the server sent an error code that is not a readable number.
+		/// </summary>
+		public const int ERROR_CODE_UNKNOWN = -1;
+
 		protected string _rawResponse;
 		protected System.Collections.IDictionary _error;
 
@@ -85,6 +90,60 @@
 			{
 				return _error;
 			}
+		}
+
+		/// <summary>
+		/// Code of the error in the latest response. 0 when there is no error or the error has no
+		/// code, ERROR_CODE_UNKNOWN when the code cannot be read as a number.
+		/// </summary>
+		public int ErrorCode
+		{
+			get
+			{
+				if (_error == null || !_error.Contains("error_code"))
+				{
+					return 0;
+				}
+
+				// MiniJSON returns integers as a boxed long; other types go through their text.
+				object value = _error["error_code"];
+				if (value is long)
+				{
+					return (int)((long)value);
+				}
+
+				int code;
+				if (value != null && int.TryParse(value.ToString(), out code))
+				{
+					return code;
+				}
+				return ERROR_CODE_UNKNOWN;
+			}
+		}
+
+		/// エラーのタイトル（無い場合は空文字）
+		public string ErrorTitle
+		{
+			get { return GetErrorText("error_title"); }
+		}
+
+		/// エラーのメッセージ（無い場合は空文字）
+		public string ErrorMessage
+		{
+			get { return GetErrorText("error_message"); }
+		}
+
+		/// エラーのリンク（無い場合は空文字）
+		public string ErrorLink
+		{
+			get { return GetErrorText("link"); }
+		}
+
+		/// エラー応答から文字列を取り出す。エラーやキーが無い場合は空文字を返す
+		protected string GetErrorText(string key)
+		{
+			object value = (_error != null && _error.Contains(key)) ? _error[key] : null;
+			return (value == null) ? string.Empty : value.ToString();
 		}
 
 		/// SuccessRequestEvent を発生させる
@@ -121,6 +180,8 @@
 		{
 			m_status = RequestStatus.Success;
 			m_progress = 1.0f;
+			// 前回の応答のエラーを残さない
+			_error = null;
 			_rawResponse = www.text;
             
             if (Evmelio.Manager.ApiManager.isUnescape)
@@ -169,25 +230,11 @@
 				{
 					_error = dict["error"] as System.Collections.IDictionary;
 					
-					if (_error.Contains("error_code"))
+					// An error that is not an object leaves Error null and the code 0, and the
+					// response goes on to the handlers.
+					int errorCode = ErrorCode;	// エラーコード
+					if (errorCode != 0)
 					{
-						int errorCode = 0;	// エラーコード
-						string errorTitle = string.Empty;
-						string errorMessage = string.Empty;
-						string errorLink = string.Empty;
-
-						// The code must be a boxed long, as MiniJSON returns for integers;
-						// unboxing it straight to int would throw.
-						errorCode = (int)((long)(_error["error_code"]));
-						errorMessage = _error["error_message"].ToString();
-						if (_error.Contains ("error_title")) {
-							errorTitle = _error["error_title"].ToString();
-						}
-
-						if (_error.Contains ("link"))
-						{
-							errorLink = _error["link"].ToString();
-						}
 
 						// ロード直後にサーバ発生の一般エラーが比較的起こりやすい
 						// 411 = exception
@@ -197,7 +244,7 @@
 						{
 							if (errorCode == 411 || errorCode == 412)
 							{
-								SingletonMonoBehaviour<ErrorManager>.Instance.ShowError(errorCode, "システム", _error["error_message"].ToString(), () =>
+								SingletonMonoBehaviour<ErrorManager>.Instance.ShowError(errorCode, "システム", ErrorMessage, () =>
 								{
 										// ロードメニューが上に表示されていると、ロードメニューの Start 関数が呼ばれないので、ロードメニューを Active にしておく
 										GameObject loadMenu = GameObject.Find("UpbarRoot(Clone)");
@@ -221,13 +268,13 @@
 						}
 
 						// エラー判定
-						if (errorCode != 0 && Array.IndexOf(_ignoreErrorCodes, errorCode) == -1 && errorLink != string.Empty && !_suppressError)
+						if (Array.IndexOf(_ignoreErrorCodes, errorCode) == -1 && ErrorLink != string.Empty && !_suppressError)
 						{
 							SingletonMonoBehaviour<ErrorManager>.Instance.ShowError(
 								errorCode, 
-								errorMessage,
-								errorLink,
-								errorTitle
+								ErrorMessage,
+								ErrorLink,
+								ErrorTitle
 							);
 							// ロードメニュー下でエラーが起こる事もあるため、ロードメニューを強制終了させる
 							SingletonMonoBehaviour<LoadingManager>.Instance.ForceDismiss();
@@ -235,8 +282,8 @@
 						}
 
 						// Other non-zero errors close the loading overlay and then fall through to
-						// the handlers, so handlers must check Error themselves.
-						if (errorCode != 0 && !_suppressError)
+						// the handlers, so handlers must check ErrorCode themselves.
+						if (!_suppressError)
 						{
 							// もしくはエラーパネルが開いていないときにエラーを起こす場合、ローディングだけを表示したままになるため
 							// エラーパネルが自動で開けない場合と閉じれない場合はローディングを閉じるかたちにする
